The troop panel's label and its grid can contradict each other. The label can announce that troops are available while the grid under it holds no buttons, because the text is chosen from a different source than the buttons. It can also say that no troops are available while buttons from an earlier showing are still on screen. The message should always match what the player sees: the available text only when the grid has at least one troop button, and otherwise the no-troops text over an empty grid. Players decide whether to attack from this panel.

ShowAvalidSoldier picks its text from soldierGroups.Count, the number of logical soldier groups. The comment above that check already admits the catch: outside test-from-file mode the buttons come from the battle's attack units instead. So the sentence on the label and the row of icons below it are derived from two different lists, and nothing compares them. The available text is even written before the grid is built, when the number of buttons is not yet known.

The other branch has the opposite fault. With no logical groups, the method sets the no-troops text and activates the label, but never clears the grid. The clearing of old buttons sits inside ShowAvalidSoldierGrid, which only runs when the count is positive. If the panel has been filled once and is shown again after the groups are gone, the earlier icons remain under a message that denies them.

The number I need already exists. groupId starts at zero and, by its own comment, counts only the buttons added, even when attack units are skipped. If ShowAvalidSoldierGrid returns its final value, the caller can choose the text from the result instead of from a prediction. I prefer that to counting the grid's children afterwards: the old buttons are destroyed just before the rebuild, and whether they have left the child list by then depends on how NGUITools.Destroy behaves. It also avoids repeating in the caller whatever rule decides which attack units are skipped, which would be a second copy to keep in step.

I considered dropping the soldierGroups.Count check altogether and always rebuilding. That would make the two parts agree as well, but it would change when troops are offered: with no logical groups and a battle that still lists attack units, buttons would appear where today the panel says there are none. The logical groups probably reflect what is really left to use, so I keep that check as the gate and only change what happens on each side of it.

For the empty side I need the clearing step without the rebuild. The lines that deactivate and destroy buttons and then switch off the remaining children become their own method, ClearSoldierGrid, with the same null check on grid around them. The rebuild calls it first, so the order there stays as it is: clear, then add, then lay out. The no-groups branch calls it alone.

Take one logical group and a battle whose single attack unit is skipped. Today Count is 1, the label gets TID_TROOPS_AVAILABLE, and the grid has no buttons. Afterwards groupId is still 0 at the end, ShowAvalidSoldierGrid returns 0, and the label gets TID_NO_TROOPS_AVAILABLE. Now take a panel that showed three buttons and is opened again with zero groups. Today it gets the no-troops text with the three buttons left alone; afterwards the text is the same and the three are gone.

The ordinary case keeps its result: with three groups and three buttons the return value is 3 and the available text appears. A null grid inside the rebuild returns 0. The battle attack screen attaches this component, assigns its grid and calls ShowAvalidSoldier with its tips label; that call and its void result keep their form, and only the private method changes its return type. The label is still activated at the end in every case that reaches it. The comment at the top of the class describes the old choice of text, so it has to be rewritten too.

A test should pin down four showings: groups with usable units, groups whose units are all skipped, no groups on a fresh grid, and no groups after a filled grid. Each should check the text together with the number of active buttons, since the fault lies in the pairing rather than in either half.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one button per available soldier group and sets a label to say whether any
- * troops exist. ShowAvalidSoldier is the public entry: it shows the grid, picks the label text
- * from the number of logical soldier groups, and rebuilds the grid only when that number is
- * positive. The rebuild clears the old buttons. It then takes groups either from the logical
+ * troops exist. ShowAvalidSoldier is the public entry: it shows the grid, rebuilds it when there
+ * are logical soldier groups or only clears it when there are none, and then picks the label text
+ * from the number of buttons added.
+ * The rebuild clears the old buttons. It then takes groups either from the logical
  * game's soldier groups, when the test-read-from-file flag is set, or from the current battle's
  * attack units. Finally it lays the grid out in one of two arrangements, depending on how many
  * children the grid holds.
@@ -24,12 +25,23 @@
 		}
 
 		System.Collections.Generic.List<SoldierGroup> soldierGroups = LogicalWorld.Instance.Game.LogicalSoldierGroups;
-		// The label text depends on the logical soldier groups, while outside test-from-file mode
-		// the buttons come from the battle's attack units.
+		// Outside test-from-file mode the buttons come from the battle's attack units and not from
+		// the logical soldier groups, so the grid is settled first and the label text follows the
+		// number of buttons it really got.
+		int soldierButtonCount = 0;
 		if(soldierGroups.Count > 0)
 		{		
+			soldierButtonCount = ShowAvalidSoldierGrid(vaildTroopLabel);
+		}
+		else
+		{
+			// Buttons from an earlier showing must not stay under the no-troops text.
+			ClearSoldierGrid();
+		}
+
+		if(soldierButtonCount > 0)
+		{
 			vaildTroopLabel.text = L10NUtil.GetText("TID_TROOPS_AVAILABLE");
-			ShowAvalidSoldierGrid(vaildTroopLabel);
 		}
 		else
 		{
@@ -38,8 +50,8 @@
 		vaildTroopLabel.gameObject.SetActive(true);
 	}
 	
-	// show avalid soldier grid
-	private void ShowAvalidSoldierGrid(UILabel vaildTroopLabel)
+	// remove all entries from the soldier grid
+	private void ClearSoldierGrid()
 	{
 		if (grid != null) 
 		{
@@ -53,9 +65,18 @@
 			}
 			
 			NGUITools.SetActiveChildren(grid.gameObject, false);
+		}
+	}
+	
+	// show avalid soldier grid, returns the number of buttons added
+	private int ShowAvalidSoldierGrid(UILabel vaildTroopLabel)
+	{
+		if (grid != null)
+		{
+			ClearSoldierGrid();
 			
 			// groupId counts only the buttons actually added, so ids stay dense (0, 1, 2...) even
-			// when attack units are skipped.
+			// when attack units are skipped. Its final value is the returned button count.
 			int groupId = 0;
 			if(LogicalWorld.Instance.Game.IsTestReadDataFromFile)
 			{
@@ -111,7 +132,11 @@
 			{
 				grid.Reposition();
 			}
+
+			return groupId;
 		}
+
+		return 0;
 	}
 	
 	private void AddSoldierButton(UIGrid grid, EUnitTypeID soldierType, int soldierCount, int groupId, int transporterIndex)
